Looking up an existing production order row by row number, job number and order document number quietly guesses when the data is ambiguous. If more than one live row shares all three keys, the lookup returns whichever row the database hands back first, and a product transaction can end up linked to the wrong production order row with no sign that anything went wrong. The lookup should give an id only when exactly one live row matches. Several matches should be treated like no match, so the caller gets 0, or null from the Try variant, instead of an arbitrary row.

Today GetId builds a query on the caller's context. It filters ProductionOrderRows by RowNumber, JobNumber and Order.DocumentNumber and skips rows with IsDeleted set. It then calls FirstOrDefault() and reads Id from the entity that comes back, returning 0 when nothing comes back. TryGetId turns that 0 into null. The product transaction parser uses TryGetId to fill ProductionOrderRowId, so whatever GetId picks becomes a stored foreign key.

The weakness is the FirstOrDefault on a query that has no ordering and no uniqueness check. Nothing in this method, or probably in the schema, guarantees that the three keys identify a single live row. Rows can be duplicated by an import that ran twice, or by a job and row number being reused under the same document number. When that happens, FirstOrDefault without OrderBy returns the first row the database happens to produce, and that can change with the query plan. The result is a silently wrong link, not an error, which is the worst kind of failure for an ERP reference.

Take two live rows with the same row and job number under the same order document number, with ids 41 and 57. With the present lines GetId returns 41 or 57, and the caller cannot tell that there was a choice. With one live row, id 41, it returns 41. With none, it returns 0. After the change the single-row case still gives 41 and the no-row case still gives 0. The two-row case gives 0 from GetId and null from TryGetId, so the product transaction is left unlinked instead of linked at random.

I considered making the choice deterministic by ordering on Id and taking the lowest or the highest. It would remove the flakiness, but it would still be a guess. Nothing here says whether the older or the newer duplicate is the right one. Refusing to pick matches what the Try method already promises for a missing row: no id rather than a wrong id. It also lets the rest of the import treat the row as unresolved through the same path it already has.

To detect ambiguity I don't need to count every match. I project to x.Id, take at most two and materialise them with ToList(). One id means the row is identified, and two mean it isn't. This keeps the round trip as cheap as before and cheaper in one respect: only integers come back, not a full entity. A side effect is that GetId no longer materialises a ProductionOrderRow into the caller's context. Since the method only ever returned the id, I don't expect anything to rely on that row being tracked afterwards, though it is worth checking that the product transaction parser does not read it from the context's local cache later.

The Where clause itself stays exactly as it is, with the same three keys, the same !x.IsDeleted filter and the same evaluation of receivedProductionOrderRow.Order.DocumentNumber. The precondition in the summary, that the received row's Order must be set, therefore remains true, and a row decoded without an order behaves as it does now. Take without OrderBy is accepted by Entity Framework; only Skip insists on an ordering, so the query needs no artificial sort. System.Linq is already imported, so Select, Take and ToList need nothing new.

The null check on receivedProductionOrderRow at the top of GetId and the null return at the top of TryGetId are untouched. TryGetId's body does not change either: it already maps any 0 to null through IsNullOrZero. Only its inline comment, which says a 0 means "no matching row", becomes too narrow, so it needs to cover the several-matches case. I also give TryGetId a short summary saying that missing and multiply matched rows both yield null. That is now the part of its contract a caller most needs to know.

The GetId summary currently ends by saying that a missing row yields 0 and nothing is inserted. I keep that and add a sentence saying that several live rows sharing all three keys also yield 0. The header comment at the top of the class describes GetId as finding an existing row and TryGetId as turning a missing row into null. I reword it to say that an id is returned only when exactly one live row matches, and that TryGetId turns a missing or ambiguous row into null. Otherwise the comment would understate the new behaviour.

Decode and Encode are not involved. The delivery and order parsers only call those two, so they see no difference. The only caller-visible change is in the product transaction path, where an ambiguous row now leaves ProductionOrderRowId null.

A test should seed the context with one live row and check that its id is returned. It should add a second live row with the same row number, job number and order document number and check that GetId gives 0 and TryGetId gives null. It should then mark one of the two as deleted and check that the remaining row's id comes back again, which pins the IsDeleted filter as part of the uniqueness check. A last case should use the same row and job numbers under a different document number and confirm that this does not count as a duplicate.

@@ -3,8 +3,9 @@
  * ProductionOrderRowObjectModel, handing the order, product, certification, declaration, quality
  * and routing mode to their own parsers. Decode copies every received routing in the order given,
  * while Encode drops deleted routings and sorts the rest by Sequence. GetId finds an existing row
- * by row number, job number and order document number on the caller's context; unlike the product
- * parser it never stores anything, and TryGetId turns a missing row into null.
+ * by row number, job number and order document number on the caller's context and returns an id
+ * only when exactly one live row matches; unlike the product parser it never stores anything, and
+ * TryGetId turns a missing or ambiguous row into null.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -108,21 +109,34 @@
         /// All three keys must match together, so the same row and job numbers under another order
         /// document do not match. The received row's Order must be set, since its DocumentNumber is
         /// evaluated to form the query parameter. A missing row yields 0 and nothing is inserted.
+        /// When several live rows share all three keys the row cannot be told apart, so 0 is
+        /// returned as well rather than whichever of them the database happens to return first.
         /// </summary>
         public static int GetId(ProductionOrderRow receivedProductionOrderRow, ERP.Database.ErpDatabaseContainer dbContext)
         {
             if (receivedProductionOrderRow == null)
                 return 0;
 
-            var productionOrderRowId = dbContext.ProductionOrderRows
+            // Only ids are read, and at most two of them: one is enough to identify the row, a
+            // second one shows that the keys are shared and no single row can be picked.
+            var productionOrderRowIds = dbContext.ProductionOrderRows
                 .Where(x => x.RowNumber == receivedProductionOrderRow.RowNumber && x.JobNumber == receivedProductionOrderRow.JobNumber &&
-                x.Order.DocumentNumber == receivedProductionOrderRow.Order.DocumentNumber && !x.IsDeleted).FirstOrDefault()?.Id;
+                x.Order.DocumentNumber == receivedProductionOrderRow.Order.DocumentNumber && !x.IsDeleted)
+                .Select(x => x.Id)
+                .Take(2)
+                .ToList();
 
+            // No match and more than one match both leave the row unidentified.
+            if (productionOrderRowIds.Count != 1)
+                return 0;
 
-            return productionOrderRowId ?? 0;
+            return productionOrderRowIds[0];
         }
 
 
+        /// <summary>
+        /// Like GetId, but a row that is missing or matched more than once yields null instead of 0.
+        /// </summary>
         public static int? TryGetId(ProductionOrderRow receivedProductionOrderRow, ERP.Database.ErpDatabaseContainer dbContext)
         {
             if (receivedProductionOrderRow == null)
@@ -130,7 +144,7 @@
 
             int? productionOrderRowId = GetId(receivedProductionOrderRow, dbContext);
 
-            // A 0 from GetId, meaning no matching row, becomes null.
+            // A 0 from GetId, meaning no matching row or more than one, becomes null.
             if (productionOrderRowId.IsNullOrZero())
             {
                 return null;
